ZalralixWindow explains its title, closing and culture rules more than once. The remarks on one member, the summary on another and the comments inside a method all describe the same behaviour, so any change has to be repeated in several places or they drift apart. Composing a title also takes three separate exits, with the check for a blank application name mixed in with the check for a blank document name. Each rule should be stated in one place and title composition should be easy to read at a glance. Titles, closing and rendering must behave exactly as they do today.

The base window carries three small rules: how a title is built, who gets to close the window, and when the culture is applied. The code for each is short, but the prose around it is not. Every rule is told at least twice, usually once on a property and again on the method that uses it, and sometimes a third time inside the body. That is the duplication I want gone, along with the slightly tangled flow in ComposeWindowTitle.

The title rule is the worst case. The remarks on DefaultTitle say that windows compose titles with ComposeWindowTitle and use the AppName suffix. The summary of ComposeWindowTitle says the same again and adds the fallback. Two comments in the body then repeat the fallback and the suffix once more, one of them with a worked example. Someone who alters the separator has to hunt through all of it, and whichever sentence they miss becomes a false statement.

The method itself has three exits for what are really two independent questions. It first asks whether the document name is blank and returns DefaultTitle if so. It then asks whether AppName is not blank, with the opposite polarity, and returns the name with the suffix. Otherwise it returns the bare name. The second question has nothing to do with the document: it only decides whether there is a suffix at all. Once that is its own small private property, the method becomes a single choice between the default title and the name followed by the suffix.

Take an AppName of "Studio" and a document called "Plate A". Today the first check fails, the second succeeds and the result is "Plate A - Studio". In the new form the suffix evaluates to " - Studio" and is appended to the name, which gives the same text. With AppName left at its initial empty string, today's code falls through to the last return and yields "Plate A". The new form appends an empty suffix and also yields "Plate A".

The blank cases need the same care. A null name, an empty one or one made only of spaces returns DefaultTitle today, whatever AppName holds, and the new conditional asks exactly that question first. A whitespace-only AppName counts as no name in both forms, because I keep IsNullOrWhiteSpace and do not switch to IsNullOrEmpty. Neither form trims, so a document name with a trailing space keeps it. The nullable flow also still works: after the check, the compiler knows documentName is not null in the other branch.

I considered keeping the method as it is and only thinning the comments, or nesting a second conditional inside the first. The former leaves the two questions interleaved, and the latter squeezes them into one expression that is harder to read than the three returns. I also thought about computing the suffix once and storing it, but AppName is a settable static and the host assigns it, along with DefaultTitle, from outside the class. A stored suffix could go stale, whereas a computed property always reflects the current value, as the method does now. I want the suffix and the method to sit right after AppName, so the settings come first and what is derived from them follows.

For closing, the contract that matters belongs to CloseRequested, because that is the parameter a parent binds. At the moment its summary only says it is invoked instead of CloseAsync, while the useful part, that a bound handler takes over completely and may veto or defer, sits on the protected CloseWindow where a parent is less likely to look. I move that rule to the parameter and let CloseWindow simply refer to it. The expression stays the same: HasDelegate chooses between InvokeAsync and WindowContext.CloseAsync. Windows that await CloseWindow() get the same task as before.

For culture, the Culture property says it applies the culture to the render thread and that this happens from ShouldRender. The ShouldRender summary says it again, and two body comments add the reasons. The reasons are worth keeping: rendering may happen on different threads, and the culture is set even when the base gate declines. They belong together in the remarks of ShouldRender, with the property just pointing there. One comment also speaks of every render. The usual Blazor component base skips ShouldRender for the very first render, and CorWindow probably inherits that, so I word the remark in terms of the gate being consulted, which is what the override can actually promise.

The order inside ShouldRender has to stay as it is. ApplyToCurrentThread runs first and base.ShouldRender() supplies the result. It would be tempting to ask the base first and skip the culture work when it says no, but that changes which thread ends up with which culture, and this task is not about that.

Compatibility is straightforward. Title, DefaultTitle, AppName, CloseRequested, ComposeWindowTitle, CloseWindow and ShouldRender keep their names, signatures and accessibility, so the derived windows and the host compile untouched. The only new member is private, so it cannot clash with anything a subclass declares. The initializer of Title still reads DefaultTitle when the window is constructed, and its summary now says so directly.

A test for this should pin the four combinations of title input: name and AppName both set, AppName blank, name blank with AppName set, and both blank. ComposeWindowTitle is protected, so a tiny derived window in the test can expose it, and the test should restore AppName and DefaultTitle afterwards because they are static. A further pair of checks could cover closing, with one handler bound and one unbound, to confirm that the context's CloseAsync is reached only in the second case.

@@ -16,42 +16,33 @@
 public abstract class ZalralixWindow : CorWindow
 {
     /// <summary>
-    /// Gets or sets the composed window title.
+    /// Gets or sets the composed window title, initially <see cref="DefaultTitle"/>.
     /// </summary>
-    /// <remarks>
-    /// Defaults to <see cref="DefaultTitle"/>.
-    /// </remarks>
     public override string Title { get; set; } = DefaultTitle;
 
     /// <summary>
     /// Title used by a window before any document has been loaded.
     /// </summary>
-    /// <remarks>
-    /// Windows compose document titles with <see cref="ComposeWindowTitle"/>,
-    /// which uses the <see cref="AppName"/> suffix.
-    /// </remarks>
     public static string DefaultTitle { get; set; } = "";
-
-    /// <summary>
-    /// Composes a window title from the loaded document's name, using a
-    /// " - AppName" suffix. A blank name (no document loaded) falls back to
-    /// the default title.
-    /// </summary>
-    protected static string ComposeWindowTitle(string? documentName)
-    {
-        // Null, empty or whitespace-only names return DefaultTitle, so an unloaded window never
-        // shows a bare " - AppName".
-        if (string.IsNullOrWhiteSpace(documentName)) return DefaultTitle;
-        // With AppName "Zalralix" and document "Plate A", this yields "Plate A - Zalralix"; a blank
-        // AppName returns the document name alone.
-        if (!string.IsNullOrWhiteSpace(AppName)) return $"{documentName} - {AppName}";
-        return documentName;
-    }
 
     /// <summary>
     /// The currently displayed name of the application.
     /// </summary>
     public static string AppName { get; set; } = "";
+
+    /// <summary>
+    /// The " - AppName" part of a document title; empty while <see cref="AppName"/> is blank.
+    /// </summary>
+    private static string TitleSuffix =>
+        string.IsNullOrWhiteSpace(AppName) ? "" : $" - {AppName}";
+
+    /// <summary>
+    /// Composes a window title from the loaded document's name and the
+    /// application suffix. A null or blank name (no document loaded) falls
+    /// back to <see cref="DefaultTitle"/>, never to a bare suffix.
+    /// </summary>
+    protected static string ComposeWindowTitle(string? documentName) =>
+        string.IsNullOrWhiteSpace(documentName) ? DefaultTitle : documentName + TitleSuffix;
     
     /// <summary>
     /// Format for last-accessed timestamps in the documents tables. Uses a
@@ -62,11 +53,8 @@
     #region DI / Cascading Parameters
 
     /// <summary>
-    /// Culture switcher used to apply the current culture to the render thread.
+    /// Culture switcher applied from <see cref="ShouldRender"/>.
     /// </summary>
-    /// <remarks>
-    /// Applied from <see cref="ShouldRender"/>.
-    /// </remarks>
     [Inject]
     private ICultureSwitcher Culture { get; set; } = null!;
 
@@ -77,7 +65,9 @@
     private IWindowContext WindowContext { get; set; } = null!;
     
     /// <summary>
-    /// Invoked instead of CloseAsync when the window should close.
+    /// When bound, takes over closing completely, so a parent can veto or
+    /// defer the close. When unbound, the window closes through its
+    /// <see cref="IWindowContext"/>.
     /// </summary>
     [Parameter]
     public EventCallback CloseRequested { get; set; }
@@ -87,21 +77,23 @@
     #region Methods
 
     /// <summary>
-    /// A bound CloseRequested handler takes over closing completely, so a parent can veto or defer
-    /// the close; CloseAsync is only called when no handler is bound.
+    /// Asks for this window to be closed, honouring <see cref="CloseRequested"/>.
     /// </summary>
-    protected Task CloseWindow() => CloseRequested.HasDelegate ? CloseRequested.InvokeAsync() : WindowContext.CloseAsync();
+    protected Task CloseWindow() =>
+        CloseRequested.HasDelegate ? CloseRequested.InvokeAsync() : WindowContext.CloseAsync();
     
     /// <summary>
-    /// Render gate used by CorWindow. Applies the current culture to the
-    /// current thread before rendering.
+    /// Applies the current culture to the current thread, then defers to the
+    /// render gate of CorWindow.
     /// </summary>
+    /// <remarks>
+    /// Blazor may render on different threads, so the culture is applied each
+    /// time the gate is consulted, even when the base gate then suppresses
+    /// the render.
+    /// </remarks>
     protected override bool ShouldRender()
     {
-        // Applied before every render because Blazor may render on different threads, so
-        // culture-dependent formatting would otherwise use whatever culture that thread held.
         Culture.ApplyToCurrentThread();
-        // Culture is applied even when the base gate then suppresses the render.
         return base.ShouldRender();
     }
     #endregion
